The PLA timeout check grades by counting PLA packets, not by how long the PTx kept power on. Any second PLA fails the PTx, even when it arrives before the 8400 ms limit has passed. A PTx that never times out after a single PLA is only INCONCLUSIVE, however long it stays powered.

The verdict should follow elapsed time. Fail when power outlasts the limit after any PLA, and show the interval that broke it. Otherwise grade the timeout from the last PLA. Stay INCONCLUSIVE, stating the time observed, when the capture proves neither. Captures with one PLA and a timeout must grade as today.

The check is meant to answer one question: once the receiver stops sending PLA packets, does the PTx remove the power signal between 7600 and 8400 ms later? The present code answers a different one. It branches on `AppD.Count`, the number of Application packets after the power has settled, and that count decides most of the verdict before any time is looked at.

With exactly one packet it searches for an `MPP_FOD` phase carrying `PLA_timeout` and, if it finds one, measures from the packet's header start to the timeout's stop time. That part is sound. With more than one packet it sets `MPPPtx_Pla` to FAIL straight away. It does compute the gap between the first two packets, but only to print it beside the limit, never to compare the two.

So the FAIL can contradict its own description. Take PLAs at 3.0 s and 6.0 s, with a PLA timeout stopping at 14.05 s. Today the result is FAIL with a measured gap of 3 s, printed next to a limit that begins at 7600 ms. No PTx could be expected to cut power after 3 s. If the second packet's header also starts at 6.0 s, the PTx actually timed out after 8.05 s, which is inside the window.

The opposite weakness sits in the single-packet branch. When no timeout phase is found, the sub-result is INCONCLUSIVE with the text that the PTx did not remove the power signal. Take one PLA whose header starts at 4.0 s, and a power-transfer phase whose last message stops at 16.0 s. Power has been present for 12 s, well past 8.4 s, and that is the very fault this case exists to catch. The operator is nevertheless told to check the setup and rerun.

Both come from the same cause, so I want one rule rather than two patches. Each PLA opens an interval in which power may stay on for at most 8.4 s. Between two packets the interval ends at the next packet, and after the last one it ends at the timeout or, failing that, at the last message of the phase. Any interval proven longer than the limit is a failure, and the timeout itself is graded from the last packet.

This rests on each PLA restarting the PTx timer. The present description supports it, since it sets the timing between PLA packets against the same `tpla_timeout` limit. I infer the restart from that wording, so it is worth confirming against the specification text.

A smaller option would be to turn the multi-packet FAIL into INCONCLUSIVE. That would stop the false failures but also hide the real ones, where the second PLA comes 12 s after the first and the PTx is still powered. Comparing the gap with the limit keeps that FAIL and gives it a reason. It does mean some captures that fail today will pass or become inconclusive, which is the intended difference and not a relaxed limit: 7.6 and 8.4 stay as they are.

For the gaps I add `Find_PLA_Overrun`, which returns the position of the first PLA whose successor starts more than 8.4 s later, or -1. It uses `dStartTime` on both sides, as the present gap calculation does. The position matters because the present description always reports the first pair. With PLAs at 3.0, 6.0 and 18.0 s it prints 3 s today. The new lines get position 1 and map the interval from 6.0 to 18.0 s, so the report shows the 12 s that broke the limit.

When no gap overruns, the existing phase search runs and the time is taken from `AppD.Last()`. For a single packet the last is also the first, so the measured value, the mapping and the stored measurement come out as they do now. In the first example above, the two-packet capture now passes with 8050 ms, and its measurement is keyed by the second packet's header start.

I keep the timeout search ahead of the new look at the end of the phase. If the phase were examined first, a single PLA followed by a timeout at 9 s could fail on the power-removal sub-result and never reach `MPPPtx_TimeOut`. Today that capture passes removal and fails the timing, which tells the operator that the PTx does time out, only too late. Searching first preserves that distinction.

If there is no timeout phase, `Grade_Power_After_LastPLA` takes the last message of the power-transfer phase as evidence of power. Beyond 8.4 s it gives FAIL and maps the interval, so the 12 s example now fails. Up to and including 8.4 s it stays INCONCLUSIVE, but the text gives the time seen instead of claiming the PTx did not remove power. If the PLA is itself the last message, the time is only the packet's own length and the result is properly inconclusive.

That evidence is only as good as the messages in the phase. Receiver packets need the power signal, so a late one is proof. If a status entry written after removal can also land in the same list, it would overstate the time. I think that is unlikely, since the timeout is looked for in the following phase's messages, but a real capture should confirm it.

The old comment on the single-packet branch warns that the timeout search can run into another phase. That remains possible, and now also applies to captures with several PLAs, where the search was previously skipped. Such a match would most likely give an overlong time and a FAIL on `MPPPtx_TimeOut`, so I keep a comment about it there. Telling sessions apart depends on how the helper numbers its phases, which I would check separately.

A test should pin the three outcomes with fixed captures: PLAs at 3.0 and 6.0 s with a timeout at 14.05 s give PASS twice; PLAs at 3.0, 6.0 and 18.0 s give FAIL mapped to the second pair; one PLA at 4.0 s with messages until 16.0 s and no timeout gives FAIL, and with messages only until 9.0 s gives INCONCLUSIVE. A single PLA at 4.00 s with a timeout at 12.05 s should still store 8050 ms. The two limits become named constants because the gap check, the timeout check and the end-of-phase check must not drift apart.

@@ -1,11 +1,16 @@
 /*
  * Runs a power-transfer capture on a small coil and grades whether the PTx removes power after a
- * single PLA within a timeout window. ExecuteTestcase stores one QIvalidationhelper, and
+ * PLA within a timeout window. ExecuteTestcase stores one QIvalidationhelper, and
  * ValidateTest passes the first one to ValidateSubTest. ValidateSubTest first finds the
  * power-transfer phase, a LoadRamp assertion, an XCEIdeal assertion and the XCE packet before it,
- * and grades the reached load. It then counts Application packets after the XCEIdeal assertion.
- * Exactly one means an MPP_FOD phase with PLA_timeout should follow and its timing is graded; more
- * than one means a second PLA was sent and the check fails.
+ * and grades the reached load. It then collects the Application packets after the XCEIdeal
+ * assertion and grades by elapsed time:
+ *  - two neighbouring PLAs further apart than the maximum timeout fail the check, because the PTx
+ *    kept the power signal on for too long;
+ *  - otherwise an MPP_FOD phase with PLA_timeout should follow, and its timing is graded from the
+ *    last PLA;
+ *  - without such a phase, the last message of the power-transfer phase shows how long power stayed
+ *    on, which gives FAIL beyond the maximum timeout and INCONCLUSIVE up to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,16 @@
     /// </summary>
     public class MPP_PTX_CPX_POW_PLA_TIMEOUT : TCExecutionAbstract
     {
+        /// <summary>
+        /// Shortest allowed time in seconds between a PLA and the removal of the power signal.
+        /// </summary>
+        private const double MinPlaTimeoutSec = 7.6;
+
+        /// <summary>
+        /// Longest allowed time in seconds between a PLA and the removal of the power signal.
+        /// </summary>
+        private const double MaxPlaTimeoutSec = 8.4;
+
         public override void PreExecutionCheck()
         {
             //No Pre-Execution testing
@@ -85,7 +100,8 @@
 
         /// <summary>
         /// Each broken link in the lookup chain adds one INCONCLUSIVE sub-result and stops. The
-        /// returned flag is never set to true.
+        /// returned flag is never set to true. A missing PLA_timeout phase is the exception: it gives
+        /// FAIL when the capture proves that power stayed on beyond the maximum timeout.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -132,7 +148,14 @@
                                 if (AppD.Count > 0)
                                 {
                                     double time = 0;
-                                    if (AppD.Count == 1) // cpx startest from databit , if thats the case, we wont see PLA_timeout expired msg and the search below would sreach into another phase
+                                    // Each PLA restarts the timeout, so only the last one can be
+                                    // followed by PLA_timeout. With a single PLA, the last one is
+                                    // also the first.
+                                    QIMsg lastPla = AppD.Last();
+                                    // A gap above the maximum timeout proves that the PTx kept
+                                    // power on for too long, whatever happens afterwards.
+                                    int overrunInd = Find_PLA_Overrun(AppD);
+                                    if (overrunInd < 0) // if the PTx never reports PLA_timeout for this phase, the search below could reach into another phase
                                     {
                                         // Looks for an MPP_FOD phase after the power-transfer
                                         // phase's index, passing PLA_timeout as the message type.
@@ -146,37 +169,39 @@
                                             testobj.AddTest(MPPPtx_Pla,true);
                                             //Calculate timeout
                                             QIMsg qIType1FODDetected = MPP_FODphase.qIMsgs.Find(x => x.msgType == MsgType.PLA_timeout);
-                                            // Measured from the PLA's header start to the
+                                            // Measured from the last PLA's header start to the
                                             // PLA_timeout stop. For example, 4.00 s and 12.05 s
                                             // give 8.05 s, which passes and is reported as 8050
                                             // ms; 8.41 s would fail.
-                                            time = qIType1FODDetected.dStopTime - AppD[0].dStartheaderTime;
+                                            time = qIType1FODDetected.dStopTime - lastPla.dStartheaderTime;
                                             // Both bounds are inclusive and in seconds, matching
                                             // the 7600 to 8400 ms limit in the description.
-                                            MPPPtx_TimeOut.UpdateTestResult(time >= 7.6 && time <= 8.4 ? TestResult.PASS : TestResult.FAIL);
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(MPPPtx_TimeOut, AppD[0].GlobalPktIndex, AppD[0].dStartheaderTime, qIType1FODDetected.dStopTime, $"Measured pla_timeout is {StaticHelpers.FormatTime(time * 1000, Units.MILLI)}, Limit [7600 ≤ tpla_timeout ≤ 8400]ms");
+                                            MPPPtx_TimeOut.UpdateTestResult(time >= MinPlaTimeoutSec && time <= MaxPlaTimeoutSec ? TestResult.PASS : TestResult.FAIL);
+                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(MPPPtx_TimeOut, lastPla.GlobalPktIndex, lastPla.dStartheaderTime, qIType1FODDetected.dStopTime, $"Measured pla_timeout is {StaticHelpers.FormatTime(time * 1000, Units.MILLI)}, Limit [7600 ≤ tpla_timeout ≤ 8400]ms");
                                             testobj.AddTest(MPPPtx_TimeOut,true);
-                                            // Stored in milliseconds, keyed by the PLA header
-                                            // start time.
-                                            testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(MeasurmentType.Measured_PLA_timeout, AppD[0].dStartheaderTime.ToString(), (time * 1000), Measurement_Unit.ms, Measurement_Unit_Prefix.milli));
+                                            // Stored in milliseconds, keyed by the last PLA's
+                                            // header start time.
+                                            testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(MeasurmentType.Measured_PLA_timeout, lastPla.dStartheaderTime.ToString(), (time * 1000), Measurement_Unit.ms, Measurement_Unit_Prefix.milli));
                                         }
                                         else
                                         {
-                                            MPPPtx_Pla.UpdateTestDesc("PTx did not remove power signal, verify setup and rerun.");
-                                            MPPPtx_Pla.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                            testobj.AddTest(MPPPtx_Pla,true);
+                                            // No timeout was reported, so the rest of the
+                                            // power-transfer phase decides between FAIL and
+                                            // INCONCLUSIVE.
+                                            Grade_Power_After_LastPLA(testobj, MPPPtx_Pla, qIPhase_360_PT, lastPla);
                                         }
                                     }
-                                    else if (AppD.Count > 1) // normal operation delivering pla 1st time after target load
+                                    else // power was still on when the next PLA came after the maximum timeout
                                     {
-                                        // Any second PLA gives FAIL regardless of spacing; the gap
-                                        // between the first two start times is only reported, in
-                                        // seconds. For example, starts at 3.0 s and 11.0 s give 8
-                                        // s and still FAIL.
-                                        time = AppD[1].dStartTime - AppD[0].dStartTime;
+                                        // The pair that broke the limit is reported, in seconds.
+                                        // For example, starts at 3.0 s, 6.0 s and 18.0 s report the
+                                        // 12 s between the second and the third PLA.
+                                        QIMsg overrunPla = AppD[overrunInd];
+                                        QIMsg nextPla = AppD[overrunInd + 1];
+                                        time = nextPla.dStartTime - overrunPla.dStartTime;
                                         MPPPtx_Pla.UpdateTestDesc("PTx failed to remove Power Signal within Ttimeout");
                                         MPPPtx_Pla.UpdateTestResult(TestResult.FAIL);
-                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(MPPPtx_Pla, AppD[0].GlobalPktIndex, AppD[0].dStartTime, AppD[1].dStartTime, $"Measured timing between PLA packets is {StaticHelpers.FormatTime(time, Units.SECONDS)},Limit [7600ms ≤ tpla_timeout ≤ 8400ms]");
+                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(MPPPtx_Pla, overrunPla.GlobalPktIndex, overrunPla.dStartTime, nextPla.dStartTime, $"Measured timing between PLA packets is {StaticHelpers.FormatTime(time, Units.SECONDS)},Limit [7600ms ≤ tpla_timeout ≤ 8400ms]");
                                         testobj.AddTest(MPPPtx_Pla,true);
                                     }
                                 }
@@ -222,5 +247,46 @@
             catch (Exception) { }
             return b_testCaseResult;
         }
+
+        /// <summary>
+        /// Returns the position of the first PLA whose successor starts later than the maximum
+        /// timeout allows, or -1 when every gap is within it. A single PLA has no successor and
+        /// gives -1.
+        /// </summary>
+        private int Find_PLA_Overrun(List<QIMsg> plaMsgs)
+        {
+            for (int i = 0; i < plaMsgs.Count - 1; i++)
+            {
+                if (plaMsgs[i + 1].dStartTime - plaMsgs[i].dStartTime > MaxPlaTimeoutSec)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Grades the power signal when no PLA_timeout follows the last PLA. The last message of the
+        /// power-transfer phase shows how long power was present at least: beyond the maximum
+        /// timeout the PTx fails, up to it the capture proves nothing and stays INCONCLUSIVE.
+        /// </summary>
+        private void Grade_Power_After_LastPLA(QITestResult testobj, QITestResult plaResult, QIPhaseControl powerPhase, QIMsg lastPla)
+        {
+            // The last message can be the PLA itself, which leaves only the packet's own length.
+            QIMsg lastMsg = powerPhase.qIMsgs.Last();
+            double powerOnTime = lastMsg.dStopTime - lastPla.dStartheaderTime;
+            if (powerOnTime > MaxPlaTimeoutSec)
+            {
+                plaResult.UpdateTestDesc("PTx failed to remove Power Signal within Ttimeout");
+                plaResult.UpdateTestResult(TestResult.FAIL);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(plaResult, lastPla.GlobalPktIndex, lastPla.dStartheaderTime, lastMsg.dStopTime, $"Power signal was still present {StaticHelpers.FormatTime(powerOnTime * 1000, Units.MILLI)} after the last PLA packet, Limit [7600 ≤ tpla_timeout ≤ 8400]ms");
+            }
+            else
+            {
+                plaResult.UpdateTestDesc($"Power signal was only observed for {StaticHelpers.FormatTime(powerOnTime * 1000, Units.MILLI)} after the last PLA packet and no PLA timeout was found, verify setup and rerun.");
+                plaResult.UpdateTestResult(TestResult.INCONCLUSIVE);
+            }
+            testobj.AddTest(plaResult,true);
+        }
     }
 }
